When a stored parameter setting uses "-" for an entry that has no value, the typed settings drop that entry and keep no trace of where it stood. "-,100" and "100,-" both come out as a single 100, so code reading the initial, range or range limitation values cannot tell which entry was left blank. Make the position of every entry, blank ones included, available for all three settings. The existing value lists must keep their present contents, and malformed strings must fail as they do now, because tuning code already depends on them.

The constructor splits each of the three value strings on commas, skips any item equal to "-", and parses everything else into a list of 64-bit integers. The skip is a bare `continue`, so a blank entry leaves nothing behind, and each later number moves one index to the left. That is harmless if a reader only wants the set of numbers, but it loses information as soon as the place of a number carries meaning.

Two inputs show the loss. Today "-,100" puts [100] in `AdjustRangeValues`, and so does "100,-". If the first entry is a lower bound and the second an upper one, which is probably how such a pair is meant, the two settings say opposite things and arrive identical. The count does not help either, since a list of one looks the same as a string that only ever held one entry. Once the constructor has finished, nothing on the object can answer the question, so the fix has to be made where the string is read.

The obvious shortcut would be to put a marker such as zero into the existing lists when "-" is met. I reject that: zero is a legitimate number here, and any other marker would also be a valid 64-bit value. It would also shift the indexes that current readers see. Changing the element type of those lists to a nullable one avoids the marker but breaks code that treats the elements as plain longs. The tuning code holds a dictionary of functions that take these settings and return a long, so it probably indexes the lists directly.

So I leave the three existing lists as they are and add a companion for each: `AdjustInitialValuesByPosition`, `AdjustRangeValuesByPosition` and `AdjustRangeLimitationValuesByPosition`, all `List<Int64?>`. Each gets exactly one element per comma-separated entry, with null for "-". With the new lines "-,100" still gives [100] by value and now gives [null, 100] by position, while "100,-" gives [100] and [100, null]. The longer example "10,-,30" gives [10, 30] and [10, null, 30].

Filling two lists in three separate loops would mean repeating the same pairing three times, and the loops are already copies of one another apart from the names. I move the rule into one private static method, `ReadValues`, which takes the text and the two lists to fill. It turns each item into a nullable number, always appends that to the positional list, and appends to the value list only when there is a number. Both lists therefore come from a single parse and cannot disagree after construction.

Failure behaviour has to stay put. An empty entry, as in "1,,2", still reaches `Int64.Parse` and throws `FormatException`, and a null string still throws on `Split`. The comparison with "-" remains exact, so "-5" is still parsed as a negative number, and a "-" with a space beside it still fails to parse instead of being taken for a blank. The three strings are read in the same order as before, so when more than one is bad, the same one is reported first.

A string that is only "-" deserves a thought. Its value list stays empty, as now, while its positional list holds one null. That is the right answer for a string with one blank entry, and it keeps that case apart from settings built with the parameterless constructor, where the positional lists are empty as well. The comments that describe skipped entries and the empty result need to say both halves, otherwise they become misleading.

The new properties have public setters and start as empty lists, in line with the ones already on the class. The consequence is that code which later assigns or edits a value list by hand does not update its companion; I accept that, because the positional lists describe what was stored. The settings are created from entities when they are read for a product, so they are filled on that path without any change there. If these objects are also serialised somewhere, the extra members would appear in that output, which still has to be checked.

Tests should build an entity with a different string in each of the three fields, so that a crossed argument shows up, and assert both lists for every one. Useful strings are "-,100", "100,-", "10,-,30" and a lone "-". One case with "1,,2" should pin the `FormatException`, and one with the parameterless constructor should confirm that all six lists are present and empty.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored parameter-settings entity into typed tuning settings. Integer codes become
  * enums, and comma-separated value strings become lists of 64-bit integers. The parameterless
- * constructor leaves every list empty.
+ * constructor leaves every list empty. Each value string also fills a by-position list, which
+ * keeps a "-" entry as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +23,17 @@
             AdjustTargetCheckType = (AiTuningCheckType)entity.AdjustTargetCheckType;
             AdjustInitialType = (AiTuningAdjustInitialType)entity.AdjustInitialType;
             // The property initializers create the lists before this body runs, so Add works here.
-            // Example: "10,-,30" gives [10, 30]. An empty entry, as in "1,,2", throws
-            // FormatException, and a null string throws on Split.
-            foreach (var item in entity.AdjustInitialValue.Split(','))
-            {
-                if (item == "-")
-                {
-                    continue;
-                }
-
-                AdjustInitialValues.Add(Int64.Parse(item));
-            }
+            // Example: "10,-,30" gives [10, 30], and [10, null, 30] by position. An empty entry, as
+            // in "1,,2", throws FormatException, and a null string throws on Split.
+            ReadValues(entity.AdjustInitialValue, AdjustInitialValues, AdjustInitialValuesByPosition);
 
             AdjustRangeType = (AiTuningAdjustRangeType)entity.AdjustRangeType;
-            // Parsed the same way as the initial values: "-" entries are skipped and every other
-            // entry must parse.
-            foreach (var item in entity.AdjustRangeValue.Split(','))
-            {
-                if (item == "-")
-                {
-                    continue;
-                }
-
-                AdjustRangeValues.Add(Int64.Parse(item));
-            }
+            // Parsed the same way as the initial values: every entry other than "-" must parse.
+            ReadValues(entity.AdjustRangeValue, AdjustRangeValues, AdjustRangeValuesByPosition);
 
             AdjustRangeLimitationType = (AiTuningAdjustRangeLimitationType)entity.AdjustRangeLimitationType;
-            // Same rule again: a single "-" yields an empty list rather than an error.
-            foreach (var item in entity.AdjustRangeLimitationValue.Split(','))
-            {
-                if (item == "-")
-                {
-                    continue;
-                }
-
-
-                AdjustRangeLimitationValues.Add(Int64.Parse(item));
-            }
+            // Same rule again: a single "-" yields no values and one null position, not an error.
+            ReadValues(entity.AdjustRangeLimitationValue, AdjustRangeLimitationValues, AdjustRangeLimitationValuesByPosition);
 
             AdjustStepSize = entity.AdjustStepSize;
         }
@@ -72,5 +47,23 @@
         public AiTuningAdjustRangeLimitationType AdjustRangeLimitationType { get; set; }
         public List<Int64> AdjustRangeLimitationValues { get; set; } = new List<Int64>();
         public Int64 AdjustStepSize { get; set; }
+
+        // One element per stored entry, in stored order; null stands for "-".
+        public List<Int64?> AdjustInitialValuesByPosition { get; set; } = new List<Int64?>();
+        public List<Int64?> AdjustRangeValuesByPosition { get; set; } = new List<Int64?>();
+        public List<Int64?> AdjustRangeLimitationValuesByPosition { get; set; } = new List<Int64?>();
+
+        private static void ReadValues(string text, List<Int64> values, List<Int64?> valuesByPosition)
+        {
+            foreach (var item in text.Split(','))
+            {
+                Int64? value = item == "-" ? (Int64?)null : Int64.Parse(item);
+                valuesByPosition.Add(value);
+                if (value.HasValue)
+                {
+                    values.Add(value.Value);
+                }
+            }
+        }
     }
 }
